Ticking items on the list configuration screen does not reliably keep the chosen-items list in step. Redrawing a row programmatically sets the checkbox, and that counts as a tap. So scrolling or redrawing can silently add items that were only pre-flagged, or drop items the user chose, depending on which recycled row lands where. Ticking an item that already has an entry leaves the item itself unflagged, so the tick can vanish on redraw.

The list should change only on real taps and be correct from the start. The screen also needs a way to tick or clear one or all items from code and be told when the selection changes.

The adapter keeps two things in step: the menu items' own IsChecked flags, and the caller's list of chosen items. The screen builds the adapter with its own _checkedItems list, so whatever this class adds or removes is what the screen sees. The only code that changes that list today is the CheckedChange lambda attached once per holder in GetView. GetView ends by assigning holder.Chk.Checked from the menu item's flag after the handler exists.

That assignment is the core problem. A CheckBox raises CheckedChange whenever its state actually changes, whether a user tapped it or code set it. So binding a row runs the same add/remove logic as a tap. The existing comment before the assignment admits half of this: binding an item whose IsChecked is true onto an unticked box adds it to the checked list. The other half is worse. When a ticked recycled box is bound to an unticked item, the handler runs the uncheck branch. That clears the item's flag and removes the first list entry with the same Id. The state of the list ends up depending on which view happens to be recycled for which row.

Take menu items A with Id 1 and IsChecked true, and B with Id 2 and IsChecked false, with an empty checked list. Today nothing is added until row 0 is first drawn on a fresh, unticked box. Setting Checked to true then fires the handler, and A is appended. If A sits far down a long list and the user never scrolls to it, A never reaches the list at all. Under the new lines, the constructor walks the menu items and applies the check path to every item already flagged. A is in the list as soon as the adapter exists, whether or not its row is ever drawn, and drawing it changes nothing.

The second defect is in the tap handler itself. When the tapped item's Id is already in the checked list, it sets that entry's IsChecked and returns early, before touching the menu item. Suppose the list holds an entry E with Id 2 and IsChecked false, and menu item B also has Id 2 and IsChecked false. The user ticks B, so E.IsChecked becomes true but B.IsChecked stays false. The next time that row is bound, Checked is set to false. The box was ticked, so the handler runs the uncheck branch and removes E. The user's tick is undone without any tap. In the new code, checking always sets the menu item's flag as well as the existing entry's flag, so a rebind shows the tick. Because binding no longer reaches the list anyway, E survives.

To stop binding from acting as a tap, I give the holder an IsBinding flag. I set it around the Checked assignment, and the handler returns at once while it is set. I considered an alternative: compare e.IsChecked with the menu item's current flag and treat equal values as a no-op. That would also silence most binds. But it ties the suppression to the model's state rather than to the act of binding, and it would misread the legitimate case where an item's flag and its list entry disagree. An explicit flag says what it means. Unhooking and rehooking the handler on every bind is another option, but the lambda is anonymous and HasCheckedListner already models "attach once". The flag keeps that design intact.

The add/remove logic moves out of the lambda into one private method that takes a position and the wanted state. The tap handler, the constructor sync and the new public setters all share it, so they cannot drift apart. It looks the Id up once with FindIndex, which is first match, like the old Find and FindIndex pair. It removes with RemoveAt on that index instead of Remove(obj). That removes exactly the entry that was found, not whatever the element type's equality happens to pick first.

The screen has no way today to tick items from code, such as a select-all or clear-all action. The only route is to poke checkboxes, which only works for rows on screen. I add a public method to set one position and one to set all positions. Both go through the shared method, then call NotifyDataSetChanged so the visible rows redraw. Those redraws are bindings and are now suppressed, so they do not feed back into the list. I also add an event raised after a tap or either public setter, so the screen can react, for example by enabling a save button. The constructor does not raise it, because nothing can have subscribed yet.

Clearing all only removes entries whose Id matches a menu item. An entry in the caller's list with an Id the adapter does not show stays where it is, which matches what unticking row by row would do. Ticking all appends the menu item instance for each Id not yet present, and flags existing entries. An out-of-range position passed to the single-item setter fails on the array index, as the indexer already does, so I add no separate guard.

The constructor sync changes one thing a caller can observe: pre-flagged menu items land in the caller's list when the adapter is built rather than when their rows first scroll into view. For every item the user ever saw, the end result is the same as before. For unseen items it is the result the screen presumably expected all along. The screen's single construction call still compiles and receives the same adapter type.

The header comment and the comments around the handler and the Checked assignment describe the old behaviour. They say binding adds items and that an existing entry just gets its flag set and returns. I rewrite them to say that only taps and the public setters reach the list, and that binding is ignored.

A test should pin down several things. Constructing with a pre-flagged item puts it in the list exactly once. Binding a recycled ticked view to an unticked item leaves the list untouched. Ticking an item whose Id already has an entry sets both flags and adds no duplicate. Unticking removes that entry. Setting all to false empties every matching Id but leaves foreign entries, and the event fires once per setter call rather than once per item.

@@ -3,7 +3,8 @@
  * step with the ticks. Each row's holder is reused with its view and told its current position on
  * every bind. The holder gets one CheckedChange handler, which reads that position when it fires.
  * The checked list is the caller's own List instance, so the caller sees every add and remove made
- * here.
+ * here. Only taps and the public setters change it; setting a box while binding a row is ignored.
+ * Menu items already flagged IsChecked are synced into the list when the adapter is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         public MyListItems[] MenuItems => _menuItems;
 
+        // Raised after a tap or a public setter changes the checked state.
+        public event EventHandler CheckedItemsChanged;
+
         public MyListConfigurationAdapter(
             Activity context,
             IEnumerable<MyListItems> menuItems,
@@ -37,11 +41,36 @@
             _context = context;
             _menuItems = menuItems.ToArray();
             _checkedListItems = _checkedItems;
+
+            for (var i = 0; i < _menuItems.Length; i++)
+            {
+                if (_menuItems[i].IsChecked)
+                {
+                    ApplyChecked(i, true);
+                }
+            }
         }
 
         public override MyListItems this[int position] => _menuItems[position];
         public override int Count => _menuItems.Length;
         public override long GetItemId(int position) => position;
+
+        public void SetItemChecked(int position, bool isChecked)
+        {
+            ApplyChecked(position, isChecked);
+            NotifyDataSetChanged();
+            OnCheckedItemsChanged();
+        }
+
+        public void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < _menuItems.Length; i++)
+            {
+                ApplyChecked(i, isChecked);
+            }
+            NotifyDataSetChanged();
+            OnCheckedItemsChanged();
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -68,39 +97,53 @@
             if (!holder.HasCheckedListner)
             {
                 holder.HasCheckedListner = true;
-                // Items match by Id, first match only. Checking an Id already in the checked list
-                // just sets that entry's IsChecked and returns; otherwise the menu item is marked
-                // and added. Unchecking clears the menu item's flag and removes its entry, if any.
+                // Only taps reach the checked list; changes made while binding are ignored.
                 holder.Chk.CheckedChange += (sender, e) =>
                 {
-                    var obj = _checkedListItems.Find(t => t.Id == _menuItems[holder.position].Id);
-                    if (e.IsChecked)
+                    if (holder.IsBinding)
                     {
-                        if (obj != null)
-                        {
-                            var index = _checkedListItems.FindIndex(t => t.Id == _menuItems[holder.position].Id);                            
-                            _checkedListItems[index].IsChecked = true;
-                            return;
-                        }
-                       
-                        _menuItems[holder.position].IsChecked = true;                        
-                        _checkedListItems.Add(_menuItems[holder.position]);
+                        return;
                     }
-                    else
-                    {
-                        _menuItems[holder.position].IsChecked = false;
-                        if (obj != null)
-                        {
-                            _checkedListItems.Remove(obj);
-                        }                        
-                    }
+                    ApplyChecked(holder.position, e.IsChecked);
+                    OnCheckedItemsChanged();
                 };
             }
-            // Checked is set after the handler exists, and a change of state fires it. Binding an
-            // item with IsChecked true onto an unticked recycled box adds that item to the checked
-            // list when its Id is missing.
+            // Setting Checked fires the handler on a change of state, so the holder is marked as
+            // binding and the handler leaves the checked list alone.
+            holder.IsBinding = true;
             holder.Chk.Checked = _menuItems[holder.position].IsChecked;
+            holder.IsBinding = false;
             return view;
+        }
+
+        // Items match by Id, first match only. Checking marks the menu item and either flags the
+        // existing entry or adds the menu item. Unchecking clears the menu item's flag and removes
+        // its entry, if any.
+        private void ApplyChecked(int position, bool isChecked)
+        {
+            var item = _menuItems[position];
+            var index = _checkedListItems.FindIndex(t => t.Id == item.Id);
+            item.IsChecked = isChecked;
+            if (isChecked)
+            {
+                if (index >= 0)
+                {
+                    _checkedListItems[index].IsChecked = true;
+                }
+                else
+                {
+                    _checkedListItems.Add(item);
+                }
+            }
+            else if (index >= 0)
+            {
+                _checkedListItems.RemoveAt(index);
+            }
+        }
+
+        private void OnCheckedItemsChanged()
+        {
+            CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public class MyListViewHolder : Object
@@ -109,6 +152,7 @@
             public int position;
             public System.Type TargetActivity;
             public bool HasCheckedListner;
+            public bool IsBinding;
         }
     }
 }
